Asking the discovery service for component types returns everything that matches the base type, including abstract classes and others that a design surface cannot instantiate. A caller filling a toolbox has to weed these out itself, which is awkward from a COM client. Offer a way to get only the types that can actually be created, taking the same designer host and base type. The existing listing must keep returning what it does today.

The present return line hands the designer host and base type to the framework service and wraps whatever comes back. The only narrowing is by base type, and a null baseType means no filtering at all. Nothing there looks at whether a returned type can be constructed, so an abstract base that satisfies its own filter is as welcome as a concrete class. For a toolbox that is the wrong list: the user picks an entry and creation fails.

I want a second listing next to the first, named GetCreatableComponentTypes, with the same two arguments. Changing the existing method would take entries away from callers who legitimately want abstract types, for instance to offer them as filters. An extra boolean on it would alter a signature that COM clients bind to. An overload is also less pleasant there, since COM interop exposes overloads under numbered names. A distinct name avoids all of that, and it takes dispatch id 6, the next after the 5 on AsClrObject.

The test for a type lives in a small private helper, CanBeCreated. It rejects anything abstract, which also covers interfaces and static classes, and anything with unbound generic parameters. It then requires a public constructor that takes either nothing or a single System.ComponentModel.IContainer, the two usual forms for components. A protected parameterless constructor does not count, because GetConstructor with only a type array looks at public ones.

Take a service that yields ButtonBase and Button when asked for ButtonBase. The present call gives both, in that order. The new one gives only Button, because ButtonBase is abstract. A concrete component whose sole public constructor takes a string is listed today and is left out of the new result. A component that offers only the IContainer constructor stays in both. If every type is rejected, the new method wraps an empty ArrayList, so the caller still gets a collection and not null, matching what the comment above the existing return promises. Order follows the service, since the loop only skips entries.

I collect into an ArrayList and hold it as a System.Collections.ICollection, so ClrUtils.Wrap receives the same static type as it does now. It probably does not care which concrete collection is behind that, but this still has to be checked. A test should use a fake service returning an abstract class, an interface, an open generic, a class with a parameterless constructor, one with only the container constructor and one with only a string constructor. It should pin that exactly the fourth and fifth survive in order, that the host and base type reach the service unchanged, including null for each, and that GetComponentTypes still returns all six.

@@ -54,6 +54,26 @@
             return ClrUtils.Wrap<VallaRel.Collections.ICollection>(_IComponentDiscoveryService.GetComponentTypes(ClrUtils.UnWrap<System.ComponentModel.Design.IDesignerHost>(designerHost), (System.Type)baseType));
         }
 
+        /// <summary>
+        /// Gets the component types that a design surface can instantiate. Abstract classes, interfaces, open
+        /// generic types and types without a suitable public constructor are left out.
+        /// </summary>
+        /// <param name="designerHost">The designer host, or null for types in the global toolbox.</param>
+        /// <param name="baseType">The base type to filter against, or null to indicate that there's no base type filter.</param>
+        /// <returns>The creatable component types in the order the service lists them; otherwise, an empty collection.</returns>
+        [System.Runtime.InteropServices.DispId(6)]
+        public VallaRel.Collections.ICollection GetCreatableComponentTypes(VallaRel.ComponentModel.Design.IDesignerHost designerHost, Type baseType)
+        {
+            System.Collections.ArrayList creatableTypes = new System.Collections.ArrayList();
+            foreach (System.Type componentType in _IComponentDiscoveryService.GetComponentTypes(ClrUtils.UnWrap<System.ComponentModel.Design.IDesignerHost>(designerHost), (System.Type)baseType))
+            {
+                if (CanBeCreated(componentType))
+                    creatableTypes.Add(componentType);
+            }
+            System.Collections.ICollection result = creatableTypes;
+            return ClrUtils.Wrap<VallaRel.Collections.ICollection>(result);
+        }
+
         #endregion
 
         [System.Runtime.InteropServices.DispId(1)]
@@ -85,5 +105,16 @@
         {
             return ClrUtils.AsClrObject(_IComponentDiscoveryService);
         }
+
+        // Components are created through a public constructor that takes either nothing or the
+        // container they are added to. IsAbstract is also true for interfaces and static classes.
+        private static bool CanBeCreated(System.Type componentType)
+        {
+            if (componentType.IsAbstract || componentType.ContainsGenericParameters)
+                return false;
+
+            return componentType.GetConstructor(System.Type.EmptyTypes) != null
+                || componentType.GetConstructor(new System.Type[] { typeof(System.ComponentModel.IContainer) }) != null;
+        }
     }
 }
